The connect button is supposed to work as a toggle: one click disconnects the emulator, the next click connects it again. Today only the setup code relies on that, and no test checks it. A broken disconnect, or a reconnect that never answers, would go unnoticed. I want a test that proves the emulator stays silent while disconnected and answers again once it is reconnected to the same port.

The constructor already relies on the toggle. When the form has connected to the wrong port, it checks `IsConnected`, clicks `btnConnect` once to disconnect, picks the right port and clicks again. That path only runs when the first listed port is not ours, so on the default pair it may never run at all. `PortFailureRaisesDisconnected` covers a different way of losing the port: the underlying `SerialPort` is closed behind the emulator's back. No test clicks the button on a connected form and checks the result. That leaves two gaps. The emulator could keep answering after a user disconnect, and a second connect could fail to restart the reader.

The constructor could simply gain a disconnect and reconnect round. That would slow every test and mix setup with a behaviour under test, so I prefer a dedicated test. The constructor waits with `Pump(() => connect.Enabled, 3000)` before it clicks. A click on a disabled button does nothing, so each click in the new test needs that same wait. I put the wait and the click in a small private helper next to `Read` and leave the constructor as it is. The helper takes the button through `F<Button>("btnConnect")`, like every other access to the form's private controls.

The test first takes `emulator` through `F`. It clicks once and pumps until `IsConnected` is false. It then writes "?trn\r" and calls `Read(1000)` with no until, so the read waits the full second and must return "". It clicks again and pumps until `IsConnected` is true. It also asserts that `ddlPort` still has `EmulatorPort` selected, because a reconnect to some other port would also set `IsConnected`. Before the second write it discards the host's input buffer. It then expects exactly "trn=RCB100:FLW100\r", read with until "\r", which is the same reply `CloseHidesToTrayAndTrayCloseEnds` expects. The log text is of no use as proof here. It already contains "connected to " plus the port name from setup, so a `Contains` check would pass without any reconnect.

On the values: today, writing "?trn\r" after a disconnect click is checked nowhere. With the new test, the emulator must stay silent, so the read returns "" after 1000 ms. After the second click, the same write must return "trn=RCB100:FLW100\r" within 1000 ms. One edge case is the request sent while disconnected. The serial pair may buffer it and hand it to the emulator on reconnect, which would give an extra "trn=..." reply. The discard clears any reply that has already arrived. If a late one still arrives, it is the same text, but Read keeps everything `ReadExisting` has returned by the time it sees "\r", so two replies taken together would fail the assertion.

`Dispose` still works afterwards. The form is connected again and not disposed, so the tray menu item closes it as in every other test.

@@ -103,6 +103,15 @@
             return got;
         }
 
+        // Waits, pumping messages, for the connect button to be enabled and then clicks it; a
+        // click on a disabled button does nothing, so the wait comes first.
+        private void ClickConnect()
+        {
+            Button connect = F<Button>("btnConnect");
+            Assert.True(Pump(() => connect.Enabled, 3000));
+            connect.PerformClick();
+        }
+
         [Fact]
         public void AnswersDiscoveryAndRequests()
         {
@@ -140,6 +149,27 @@
             // runs during the close.
             lock (field("WriteLock")) ((SerialPort)field("CurrentPort")).Close();
             Assert.True(Pump(() => F<RichTextBox>("txtLog").Text.Contains("Disconnected from " + EmulatorPort + "."), 2000));
+        }
+
+        // The connect button toggles: one click disconnects and the emulator falls silent, a
+        // second click connects again to the same port and replies resume.
+        [Fact]
+        public void ConnectButtonDisconnectsAndReconnects()
+        {
+            RoborunEmulator emulator = F<RoborunEmulator>("emulator");
+            ClickConnect();
+            Assert.True(Pump(() => !emulator.IsConnected, 2000));
+            host.Write("?trn\r");
+            // With no until, Read waits the full second; nothing may answer while disconnected.
+            Assert.Equal("", Read(1000));
+
+            ClickConnect();
+            Assert.True(Pump(() => emulator.IsConnected, 3000));
+            // The port stays selected in the list, so the form connects to the same end again.
+            Assert.Equal(EmulatorPort, (string)F<ComboBox>("ddlPort").SelectedItem);
+            host.DiscardInBuffer();
+            host.Write("?trn\r");
+            Assert.Equal("trn=RCB100:FLW100\r", Read(1000, "\r"));
         }
 
         [Fact]
